Whole-word search gives wrong hits when only part of a text is to be searched. GetIndexInText always takes a complete string, so a caller who wants to search a stretch has to cut it out first. The cut then passes for a word boundary, and the tail of "retest" is reported as the whole word "test". Callers should be able to limit a search, in either direction, to a stretch of a larger text, have whole words judged against the surrounding text, and get back a position in that text. A stretch outside the text should be rejected. Existing calls must behave as they do now.

GetIndexInText knows one text, haystack, and uses it for two different things. It is the area in which findInstance looks for the needle, and it is also the context that IsWholeWord reads to decide whether a hit stands on its own. As long as the caller searches a complete text the two are the same thing and nothing goes wrong.

They come apart as soon as somebody searches only a part. The method has no way to express a part, so the caller must cut the string before the call. I know the worksheet include control does this: it passes Text.Substring(start, (end-start)) with the direction and options it was given. The characters on either side of the cut are gone by then, and IsWholeWord accepts the left edge of any hit with start == 0 because it takes position zero for the beginning of the text.

A concrete case is the text "retest test" searched for "test" with WholeWordOnly, forward, from position 2 to the end. The caller has to pass "test test". findInstance returns 0, IsWholeWord sees start == 0 and a space after the match, and the result is 0. That is the tail of "retest", which is not a whole word. The result is also relative to the cut string, so the caller still has to add 2 to get a position it can use.

The cause is lost information, so nothing inside IsWholeWord can repair it while the method receives only the cut string. The method has to receive the full text together with the limits of the search. I therefore add an overload of GetIndexInText that takes rangeStart and rangeLength after the existing parameters, and let the present four-parameter method call it with 0 and haystack.Length. The search loop then exists once, and both forms share it.

Inside the overload I could search haystack in place, using the IndexOf and LastIndexOf forms that take a count. Forward that is easy. Backward it is awkward, because LastIndexOf wants the last character as its start, and an empty range at the beginning of a non-empty text would make that start -1, which is rejected. I prefer to take the range as its own string and run the existing search on it. Both comparison types are ordinal, so a match does not depend on characters outside the compared ones, and the slice finds exactly what an in-place search would find.

The price is a copy of the range, which a caller who cuts the string beforehand already pays. For the four-parameter method there is no copy at all, since Substring over the complete string hands back the same instance. Each loop step then works on the same values as before: the same start index, the same progress, the same continue condition. With rangeStart equal to 0 the offset added to the result changes nothing, so existing calls keep their results.

That leaves two places where a range position has to become a text position. The whole-word check receives haystack and rangeStart + foundAt, so it reads the real neighbours, and the return value gets the same offset. Everything else, including startIndex and both progress functions, stays relative to the range. I put a comment at the slice saying so, because mixing the two kinds of position is the mistake a later change is most likely to make.

With the new lines the example runs differently. The caller passes "retest test", rangeStart 2 and rangeLength 9. The first hit is again 0 in the range, but IsWholeWord is now asked about position 2 of the full text and finds the letter "e" before it. The hit is refused, forward progress moves to 1, and the next hit is 5 in the range, position 7 in the text. A space precedes it and the text ends after it, so the method returns 7, which is usable without further arithmetic.

A range that does not fit the text should fail clearly. Substring would throw by itself, but it would name its own parameters rather than the ones the caller passed, so I check rangeStart and rangeLength first and throw ArgumentOutOfRangeException with the matching name. Comparing rangeLength with haystack.Length - rangeStart avoids an overflow that adding the two could cause. An empty range is allowed, also at the very end of the text, and simply finds nothing for a non-empty needle. A null haystack still ends in a NullReferenceException, now at haystack.Length in the short form.

While changing the backward branch I also have to deal with its comment on startIndex. It claims that LastIndexOf accepts a start index equal to Length only for an empty string. The framework accepts that value for any string and then searches all of it, which is what the backward search relies on. The value stays the length of the searched string, and the comment should state the actual rule.

Tests should pin the example above with 7 as the result, and its mirror image: "test testing" searched backward over the first nine characters, where the hit at 5 runs on into "ing" and the answer must be 0. Without WholeWordOnly the same two calls should give 2 and 5, which proves the offset separately from the word check. I would add a needle that straddles the end of the range and must give null, the rejected ranges, and a few four-parameter calls in both directions to hold the existing results. The include control can move to the new form later; until then it probably keeps the false hits at the edges of its selection.

@@ -17,6 +17,34 @@
         /// </summary>
         public static int? GetIndexInText(string haystack, string needle, LogicalDirection direction, FindOptions options)
         {
+            return GetIndexInText(haystack, needle, direction, options, 0, haystack.Length);
+        }
+
+        /// <summary>
+        /// Searches only the given range of the container. Returns the index of the string, counted
+        /// from the start of the container, or null if the string is not found in the range.
+        /// </summary>
+        /// <remarks>
+        /// A match must lie completely inside the range. In whole-word mode the characters next to
+        /// the match are read from the container, so a range edge that cuts a word in two does not
+        /// count as a word boundary.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside the container.</exception>
+        public static int? GetIndexInText(string haystack, string needle, LogicalDirection direction, FindOptions options, int rangeStart, int rangeLength)
+        {
+            if (rangeStart < 0 || rangeStart > haystack.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeStart));
+            }
+
+            if (rangeLength < 0 || rangeLength > haystack.Length - rangeStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeLength));
+            }
+
+            // All positions in the search below count from the start of the range. Only the
+            // whole-word check and the returned index refer to the haystack.
+            var range = haystack.Substring(rangeStart, rangeLength);
 
             var comparisonType = options.HasFlag(FindOptions.MatchCase) ? CaseSensitiveStringComparison : CaseInsensitiveStringComparison;
 
@@ -26,27 +54,27 @@
             //##############################################################
 
             Func<int, int> findInstance;
-            // Search stops once the index leaves the haystack range [0, Length).
-            Func<int, bool> continueCondition = (i) => { return (i > -1 && i < haystack.Length); };
+            // Search stops once the index leaves the searched range [0, Length).
+            Func<int, bool> continueCondition = (i) => { return (i > -1 && i < range.Length); };
 
             Func<int, int> progress;
             int startIndex;
 
             if (direction == LogicalDirection.Forward)
             {
-                findInstance = (i) => haystack.IndexOf(needle, i, comparisonType);
+                findInstance = (i) => range.IndexOf(needle, i, comparisonType);
                 progress = (i) => i + 1;
                 startIndex = 0;
             }
             else
             {
-                findInstance = (i) => haystack.LastIndexOf(needle, i, comparisonType);
+                findInstance = (i) => range.LastIndexOf(needle, i, comparisonType);
                 // Moves the backward search start to just before the end of the rejected match, so
                 // the next LastIndexOf finds an earlier or overlapping occurrence.
                 progress = (i) => i + needle.Length - 2;
-                // LastIndexOf with a start index equal to Length is accepted by .NET only for an
-                // empty haystack. Otherwise the index must be below Length.
-                startIndex = haystack.Length;
+                // LastIndexOf accepts a start index equal to Length and then searches the
+                // complete string.
+                startIndex = range.Length;
             }
 
             int foundAt;
@@ -61,8 +89,10 @@
 
                 if (foundValid && (options & FindOptions.WholeWordOnly) != 0)
                 {
-                    //so it wasn't a whole word, so we'll move along the text and keep on trying.
-                    if (!(foundValid = IsWholeWord(haystack, foundAt, needle.Length)))
+                    // The haystack is checked here, not the range, because the characters that
+                    // decide about a match at a range edge lie outside the range.
+                    // If it isn't a whole word, we'll move along the range and keep on trying.
+                    if (!(foundValid = IsWholeWord(haystack, rangeStart + foundAt, needle.Length)))
                     {
                         // Forward search retries one character after the rejected match, for
                         // example "test" in "testing test" is retried from index 1.
@@ -73,8 +103,13 @@
             while (!foundValid && continueCondition(startIndex));
 
 
-            return (!foundValid) ? null : foundAt;
+            return (!foundValid) ? null : rangeStart + foundAt;
         }
+
+        /// <summary>
+        /// Returns true if no letter or digit directly precedes or follows the given part of the
+        /// text. The text must be the complete container, as its ends count as word boundaries.
+        /// </summary>
         private static bool IsWholeWord(string text, int start, int length)
         {
             var end = start + length;
